When a repeal ends a contract that is not permanent and the repeal term asks for contract settlement, the pay for the remaining contract comes out too low. Each calendar month in the remaining period loses one day, so a full month is never paid as a full month, and a remainder of a single day is paid as nothing. Rework this part of the repeal calculation so that every remaining day is paid, from the day after the last working date through the contract's end date inclusive. Settlement amounts will rise accordingly; the other repeal calculations must keep their present results.

The weak spot is the contract settlement loop inside crw. When repeal.ContractSettlement is set on a commitment that is not Permanent, the base value is thrown away and rebuilt as pay for the rest of the contract. The loop cuts the period from the day after lastWorkingDate to ValidTo into calendar month slices and adds each slice's share of its month at the daily rate.

The share is wrong because days is the plain difference between settlementToDate and settlementFromDate. Both ends of a slice are days the contract still covers: the first slice starts the day after the last working day, and each later slice starts the day after the previous one ended. The difference leaves one of those two days out. Since the next slice starts at settlementToDate plus one, the omitted day is never picked up again, so the shortfall is one day for every calendar month touched.

A second effect follows from the same count. A slice that starts and ends on the same day gives a difference of 0, and the days > 0 check then skips it. A contract with exactly one day left therefore yields no settlement at all, and so does the last slice of a longer contract that happens to end on the first of a month.

Take a last working date of 31 May, a ValidTo of 30 June, a valuePerMonth of 3000 and a month length of 30 from MPParameters.NumOfDaysOfMonth. The present loop sees one slice, 1 June to 30 June, with days at 29 and daysInMonth at 30. That adds 29/30 times 30 times 100, which is 2900 apart from decimal rounding. With both ends counted, days is 30, the ratio is exactly 1, and the result is 3000, a whole month's pay for a whole month.

A longer example shows how the gap grows. With a last working date of 14 June and a ValidTo of 31 August, again at 3000 and assuming a month length of 30 throughout, the slices count 15, 30 and 30 days today. June gives 1500 and July and August give about 2903.23 each, roughly 7306.45 together. Counted inclusively they are 16, 31 and 31 days, which gives 1600, 3000 and 3000, or 7600. The loss grows with every further month that the contract still had to run.

The smallest fix is to add one to the difference where it stands. I prefer to take the settlement out of crw while correcting it. The calculation needs two moving dates, a day count and a month length, all declared at the top of the repeal block although only this one path uses them, and settlementToDate carries lastWorkingDate as a starting value that matters only to this loop. Given its own method, the period has one clear start and end, and the rule that both ends count can be stated in one place.

The method is private, is named contractSettlementValue and takes the daily rate as its only argument. The rate is already derived in crw from valuePerMonth and daysPerMonth, and the base value beside it uses the same quotient, so passing it in avoids a second lookup and a second divisor of 30. The dates come from lastWorkingDate and legalCommitment, which are fields of the class. I see no reason to make the method public or to give it delegates of its own, as it is only a step inside the repeal calculation.

I also consider replacing the loop with a single count over the whole remaining period. That would be shorter, but it would change the meaning of the amount. Each slice is scaled by its own month's real length and by what MPParameters.NumOfDaysOfMonth returns for that month, and that value may well depend on a parameter or on the date. Keeping the slices keeps that scaling exactly as it is, so the only arithmetic difference is the missing day.

Inside the loop the days > 0 check has no purpose once the count includes both ends. The loop body is entered only when settlementFromDate is not after the contract end, and the slice ends at the earlier of the month end and the contract end, neither of which can precede the start. The count is therefore always at least 1. Keeping the check would suggest a case that cannot occur.

The empty period still behaves as it does now. If the last working date is the same as ValidTo, or later, the day after it is already past the contract end, the loop never starts and the result is 0. The added day belongs to a slice and not to the period as a whole, so an empty remainder cannot turn into one paid day. That is the mistake I most want to avoid with an inclusive count.

The larger value flows on into the rest of crw. The summary of crw says that the component is raised to a minimum, signed by repealSource and inserted as its own line when it is non-zero and createTransLines is set. So a settlement of one remaining day, which is 0 today, becomes 100 at a monthly value of 3000 and a month length of 30, and can now produce a line. A settlement that used to fall just under a minimum may now exceed it. When the repeal comes from the employee the amount is negative, and it grows in size in the same way.

The other paths stay as they are. The Permanent branch never reaches the settlement, and a non-permanent commitment whose term leaves ContractSettlement at No keeps the base value worked out just before the check. The comment above the two branches mentions a settlement loop that no longer sits there, so it needs new wording. The summary of crw should also say that the end-of-service value can be the remaining contract pay, which it leaves out today.

Callers do not have to change anything. MPWorkerBalanceReportTmp builds the object through newFromValues and calls run, and MPEOSdetailsDP and MPWorkerEoSStatus call run as well; they probably pick up the corrected amount wherever they go on to use the repeal result. Amounts already stored are probably untouched until someone calculates them again, and whoever does so should expect a higher settlement. That is worth telling the payroll users, since two calculations for the same worker can then differ.

A test should pin the boundaries and not only one total. A period that covers exactly one full month must give the daily rate times that month's NumOfDaysOfMonth. A single remaining day must give one day's share, and a last working date equal to ValidTo must give 0. A period crossing two month ends should equal the sum of its slices, with the last one ending on the first of a month so that the one-day slice is covered too. Finally, a non-permanent commitment without contract settlement and a Permanent one should both return exactly what they return now.

@@ -7,7 +7,8 @@
  * the helper call. The body methods wrap their work in trace enter and exit events and a publisher
  * scope, and may call pre and post delegates that can replace arguments or the return value. crw
  * reads legalCommitment, worker, years, lastWorkingDate, eosType, repealSource, createTransLines
- * and refRec, which crv and unpack set.
+ * and refRec, which crv and unpack set. contractSettlementValue, which crw calls for the pay of
+ * the remaining contract, reads lastWorkingDate and legalCommitment.
  */
 namespace Dynamics.AX.Application
 {
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// When eosType is Repeal, computes two components. One is an end-of-service value from the
-        /// repeal terms, raised to a minimum when one applies. The other is a compensation amount
+        /// repeal terms or, for a commitment that is not Permanent and whose term sets
+        /// ContractSettlement, the pay for every remaining contract day. It is raised to a minimum
+        /// when one applies. The other is a compensation amount
         /// from the legal commitment. Both are signed by repealSource. When createTransLines is
         /// set, each non-zero component is inserted as its own line, and repealAmt receives their
         /// sum. For any other eosType, repealAmt stays 0.
@@ -186,14 +189,6 @@
                     // repealSource is Employee and positive for every other source.
                     int                               xSign = (this/*Class*/.repealSource == Dynamics.AX.Application.ExtensibleEnumValues.MPRepealSource_Values.Employee) ? -1 : 1;
 
-                    #pragma warning disable 612, 618
-                    // settlementFromDate starts at the null date and is only moved inside the
-                    // contract settlement loop; settlementToDate starts at lastWorkingDate.
-                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date settlementFromDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
-                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date settlementToDate = this/*Class*/.lastWorkingDate;
-                    int days = 0;
-                    int daysInMonth = 0;
-                    #pragma warning restore 612, 618
                     MPEoSRepealTerms                  repeal = new MPEoSRepealTerms();
                     #pragma warning disable 612, 618
                     MPCalculations                    calculation = new MPCalculations();
@@ -206,7 +201,7 @@
                     #pragma warning restore 612, 618
                     // Both branches look up the repeal term for the commitment's setup and years
                     // with the Permanent contract period, then compute the same base value. Only
-                    // the non-permanent branch can continue into the contract settlement loop.
+                    // the non-permanent branch can replace it with the contract settlement value.
                     if (this/*Class*/.legalCommitment.ContractPeriodType == MPContractPeriodType.Permanent)
                     {
                         #pragma warning disable 612, 618
@@ -233,46 +228,13 @@
                         valuePerMonth = calculation.GetValuePerMonth(this/*Class*/.worker, this/*Class*/.lastWorkingDate, this/*Class*/.lastWorkingDate);
                         value = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(((decimal)((valuePerMonth / daysPerMonth) * repeal.NumOfDaysPerYear)), this/*Class*/.years);
                         #pragma warning restore 612, 618
-                        // With ContractSettlement set, the base value is dropped: value restarts
-                        // from dys, which is 0. It is then rebuilt as pay for the rest of the
-                        // contract, from the day after lastWorkingDate to ValidTo, summed one
-                        // calendar month slice at a time.
+                        // With ContractSettlement set, the base value is dropped and replaced by
+                        // pay for the rest of the contract, from the day after lastWorkingDate up
+                        // to and including ValidTo, at the same daily rate.
                         if (repeal.ContractSettlement != NoYes.No)
                         {
                             #pragma warning disable 612, 618
-                            settlementFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(settlementToDate, 1);
-                            value = (decimal)dys;
-                            // Each pass covers one slice, from settlementFromDate to the earlier
-                            // of that month's end and ValidTo. The loop ends once the next start
-                            // passes ValidTo. If the day after lastWorkingDate is already past
-                            // ValidTo, no slice is added and value stays 0.
-                            for (;;)
-                            {
-                                if (Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(settlementFromDate, this/*Class*/.legalCommitment.ValidTo))
-                                {
-                                    break;
-                                }
-                                settlementToDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EndMonth(settlementFromDate);
-                                settlementToDate = Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(this/*Class*/.legalCommitment.ValidTo, settlementToDate) ? this/*Class*/.legalCommitment.ValidTo : settlementToDate;
-                                // days is the plain date difference, so a slice from the 1st to
-                                // the 31st counts 30. A one-day slice, where start equals end,
-                                // counts 0 and is skipped by the check below.
-                                days = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(settlementToDate, settlementFromDate);
-                                if (days > 0)
-                                {
-                                    daysInMonth = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EndMonth(settlementToDate));
-                                    // The slice's share of its month (days/daysInMonth) is scaled
-                                    // by MPParameters.NumOfDaysOfMonth for that month and by the
-                                    // daily rate. Example: the 1st to the 30th of a 30-day month
-                                    // gives days 29 and a ratio of 29/30. If NumOfDaysOfMonth
-                                    // returns 30, that is 29 days at 100, adding 2900.
-                                    value = decimal.Add(value, Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply((decimal)days / (decimal)daysInMonth, MPParameters.NumOfDaysOfMonth(settlementToDate)) * (valuePerMonth / daysPerMonth));
-                                }
-                                // The next slice starts the day after this one ends, which is the
-                                // first of the following month unless ValidTo cut the slice short,
-                                // in which case the loop ends.
-                                settlementFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(settlementToDate, 1);
-                            }
+                            value = this/*Class*/.contractSettlementValue(valuePerMonth / daysPerMonth);
                             #pragma warning restore 612, 618
                         }
                     }
@@ -375,6 +337,45 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:MPCalculateEoSTrans.calculateRepealValue", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the unsigned pay for the rest of the contract at the given daily rate. The
+        /// period runs from the day after lastWorkingDate to the commitment's ValidTo, and both of
+        /// those days are counted. The result is 0 when no contract day remains.
+        /// </summary>
+        private decimal contractSettlementValue(decimal _valuePerDay)
+        {
+            #pragma warning disable 612, 618
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date contractEndDate = this/*Class*/.legalCommitment.ValidTo;
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date settlementFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this/*Class*/.lastWorkingDate, 1);
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date settlementToDate = contractEndDate;
+            int days = 0;
+            int daysInMonth = 0;
+            decimal value = new decimal(0);
+
+            // Each pass covers one slice, from settlementFromDate to the earlier of that month's
+            // end and the contract end. The loop ends once the next start passes the contract end.
+            while (!Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(settlementFromDate, contractEndDate))
+            {
+                settlementToDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EndMonth(settlementFromDate);
+                if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(contractEndDate, settlementToDate))
+                {
+                    settlementToDate = contractEndDate;
+                }
+                // Both ends of the slice are contract days, so one is added to the date difference.
+                // A slice that starts and ends on the same day counts 1.
+                days = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(settlementToDate, settlementFromDate) + 1;
+                daysInMonth = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Dayofmth(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EndMonth(settlementToDate));
+                // The slice's share of its month is scaled by MPParameters.NumOfDaysOfMonth for
+                // that month and by the daily rate. Example: the 1st to the 30th of a 30-day month
+                // gives a ratio of 1. If NumOfDaysOfMonth returns 30, a rate of 100 adds 3000.
+                value = decimal.Add(value, Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply((decimal)days / (decimal)daysInMonth, MPParameters.NumOfDaysOfMonth(settlementToDate)) * _valuePerDay);
+                settlementFromDate = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(settlementToDate, 1);
+            }
+            #pragma warning restore 612, 618
+
+            return value;
         }
 
         /// <summary>
